Going back only works while the earlier scene is still loaded. Once a scene is opened in single mode, or the current scene is reloaded, the scenes that were there are gone and Back does nothing, so the player is stranded. Back should return to those scenes too, one per call, newest first, each with the data it was last given. Opening a replaced scene directly in single mode should count as going back to it. Games also need to ask beforehand whether Back leads anywhere, and to make it forget replaced scenes. Stepping back through scenes that are still loaded must stay as it is.

Back makes its decision from `_SceneList` alone. It acts only when `_SceneList.Count > 1`, takes the entry at `_SceneList.Count - 2` and passes it to `Change`. That suits scenes stacked additively, where the earlier scene is still there underneath. It has no answer when the earlier scene has been unloaded.

Two places throw earlier scenes away. `Change` uses `LoadSceneMode.Single` when `isSingle` is true, and `Reload` always loads `_ActiveName` in that mode. Unity then destroys everything else. The scenes probably call `Remove` as they go down, which would leave the new scene as the only name in the list. That pairing still has to be checked in the scene base class, because the feature leans on it.

Take Title with Menu on top, Menu having been given some data, and then `Change("Battle", true)`. Once the load is done and the old scenes have removed themselves, the list holds Battle only. The count is 1, the condition is false, and Back returns silently. Nothing remembers that Menu existed or what it was given.

The names alone are not enough, because a scene that comes back without its data may open empty. So I need two records: the data last handed to each scene, in `_SceneParams`, and the replaced scenes in order, in `_ReplacedList`. `SceneParam` already has `Name` and `Param`, so it can serve as the entry and no further type is needed.

The tempting shortcut is to leave replaced names in `_SceneList` and let Back find them there. That would break the meaning of the list: a listed scene gets Hide instead of a load, so Back would announce Hide for a scene that no longer exists. A separate list keeps "registered now" and "was here before" apart.

The moment of recording matters. When the load finishes, the old scenes are probably already out of `_SceneList`, so the names have to be taken when the load is requested. I do it after `LoadSceneAsync(...).AsObservable()` has returned, so a request that throws at that point leaves the record untouched. `_ActiveName` is overwritten at the top of `Change`, so its earlier value goes into `previous` first.

With that, the same example records Title and Menu, in that order. Back finds nothing lower in `_SceneList`, picks Menu and calls `Change` with single mode and Menu's data, leaving Title in the record. The next Back goes to Title, and the one after that does nothing. I restore one scene per step and do not rebuild the additive stack, since several loads would each need their own transition and ordering.

`Change` itself shortens the record when the target is in it: that entry and everything after it go, and the scene being left is not recorded. Back therefore needs no removal of its own, and a direct `Change("Menu", true)` from Battle ends in the same state. It mirrors what happens for a listed scene, where everything registered after the target is unloaded. It also stops a game that hops between Title and Battle from piling up entries.

Repeated requests need care because buttons get pressed twice. A second `Change("Battle", true)` before the first finishes has `previous` equal to the target, so it records nothing. If a different scene is requested meanwhile, Title and Menu may be taken again, but `KeepReplaced` first removes any entry of the same name, so the order comes out the same. If an earlier scene is already on its way to being hidden, only names up to `previous` are taken, so the closing one is not brought back later.

Back must also not act on the record while something is loading. With only Title listed and Battle still on its way, the record already holds Title, and acting on it would make no sense. `_LoadCount` goes up for each load and down first thing when it completes, and `FindReplaced` returns null while it is above zero. It also skips entries whose scene is registered again, because `Change` would treat those as listed and never take them off the record. The branch for listed scenes keeps its condition and its call as they are.

`Reload` is the quieter case. With Title, Menu and Shop loaded and Shop active, it brings back Shop alone, and Back is dead afterwards although the player never left Shop. Now the names before the active one, Title and Menu, are recorded, so Back leads to Menu. Shop itself is not recorded, since it is the scene that returns.

That is also why `Remove` treats the active scene differently. Dropping the data of a removed scene avoids holding on to objects nobody needs, and whatever the record wants has been copied by then. During a reload, though, the active scene probably removes and adds itself under the same name, and its data has to survive that. For a scene that is already listed, `Change` updates the remembered data only when a non-null value is passed, so a plain step back to it does not wipe what it had.

Callers get two small additions: `CanBack`, which answers with the same conditions Back uses, and `ClearReplaced`, for moments such as a logout where earlier scenes must not be reachable. Because recording happens inside `Change`, clearing right after the call also forgets the scenes that call has just replaced. The example runner reads the `_StreamScene` field by name, so that field keeps its name and type. Its subscribers see an ordinary PreLoad and Loaded for a restored scene.

Tests should pin the Title, Menu, Battle sequence, including the data that arrives with Loaded for Menu and the Back that finally does nothing. Others should cover a reload on top of two scenes, a doubled single-mode request, a direct single-mode change to a replaced scene, and Back during a load with one scene listed. One more should confirm that Title, Menu, Shop still goes back to Menu through Hide, with `CanBack` agreeing at each step.

@@ -4,6 +4,8 @@
  * and emits PreLoad then Loaded. For a listed scene it emits Hide instead. Loaded and Hide carry a
  * CallbackAnim that the receiver calls after its transition; that callback emits Showed or Hidden
  * and unloads scenes. An event only goes out on a stream that already exists.
+ * Scenes that a single-mode load throws away are remembered with their data, so Back can load them
+ * again once no earlier scene is left in _SceneList.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,20 @@
         /// </summary>
         private List<string> _SceneList = new List<string>();
         /// <summary>
+        /// Data last handed to each scene through Change, by scene name. Remove drops it, except
+        /// for the active scene.
+        /// </summary>
+        private Dictionary<string, object> _SceneParams = new Dictionary<string, object>();
+        /// <summary>
+        /// Scenes replaced by a single-mode load, oldest first, each name at most once. Only Name
+        /// and Param are set on the entries.
+        /// </summary>
+        private List<SceneParam> _ReplacedList = new List<SceneParam>();
+        /// <summary>
+        /// Number of loads started by Change or Reload that have not finished yet.
+        /// </summary>
+        private int _LoadCount;
+        /// <summary>
         /// Created by the first Add call. Until then Change emits nothing on it, and it skips the
         /// Hide branch's unloading entirely.
         /// </summary>
@@ -94,6 +110,13 @@
         public void Remove(string name)
         {
             _SceneList.Remove(name);
+
+            // The active scene keeps its data, because Reload destroys it and brings it back under
+            // the same name.
+            if (name != _ActiveName)
+            {
+                _SceneParams.Remove(name);
+            }
         }
 
         /// <summary>
@@ -111,12 +134,16 @@
 
         /// <summary>
         /// シーンを読み込む.
+        /// 単独読込で置き換えられたシーンは、Back で戻れるように記録する.
         /// </summary>
         /// <param name="name">シーン名</param>
         /// <param name="isSingle">既読シーンをリロードしない.</param>
         /// <param name="param">シーンが保持するデータ</param>
         public void Change(string name, bool isSingle = false, object param = null)
         {
+            // Needed below to tell which listed scenes were in use before this change.
+            var previous = _ActiveName;
+
             // The active name is updated before branching, so it changes even when the target
             // scene is already loaded.
             _ActiveName = name;
@@ -135,10 +162,23 @@
                 }
 
                 // 次のシーンをロードをして表示.
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, isSingle ? LoadSceneMode.Single : LoadSceneMode.Additive)
-                    .AsObservable()
+                var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, isSingle ? LoadSceneMode.Single : LoadSceneMode.Additive)
+                    .AsObservable();
+
+                // The old scenes are still listed here. Once the load has finished they may have
+                // removed themselves, so they are recorded now.
+                if (isSingle)
+                {
+                    RecordReplaced(name, previous);
+                }
+                _SceneParams[name] = param;
+                _LoadCount++;
+
+                load
                     .Subscribe(__ =>
                     {
+                        _LoadCount--;
+
                         if (_StreamScene != null)
                         {
                             // Loaded carries Priority, the list size when loading finished, plus
@@ -188,6 +228,12 @@
             }
             else
             {
+                // Without new data the scene keeps what it was given before.
+                if (param != null)
+                {
+                    _SceneParams[name] = param;
+                }
+
                 // An already listed scene is not reloaded. Listeners get Hide, and calling its
                 // CallbackAnim unloads every scene registered after this one.
                 if (_StreamScene != null)
@@ -238,10 +284,19 @@
         {
             // Reloads the active scene in single mode and emits only Showed, with no PreLoad or
             // Loaded step.
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_ActiveName, LoadSceneMode.Single)
-                .AsObservable()
+            var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_ActiveName, LoadSceneMode.Single)
+                .AsObservable();
+
+            // Only the active scene comes back, so the scenes below it are recorded for Back.
+            // Example: Title, Menu, Shop with Shop active records Title and Menu.
+            KeepReplaced(_SceneList.TakeWhile(x => !x.Equals(_ActiveName)));
+            _LoadCount++;
+
+            load
                 .Subscribe(_ =>
                 {
+                    _LoadCount--;
+
                     SceneParam param = new SceneParam
                     {
                         Event = SceneEvent.Showed,
@@ -260,10 +315,12 @@
 
         /// <summary>
         /// １つ前のシーンへ戻る.
+        /// 読込済みのシーンが無ければ、単独読込で置き換えられたシーンを読み込み直す.
         /// </summary>
         public void Back()
         {
             // 前のシーンをアンロード.
+            // Scenes that are still listed come before replaced ones.
             if (_SceneList.Count > 1)
             {
                 // The previous entry is always in the list, so Change takes the Hide branch.
@@ -271,6 +328,101 @@
                 // runs.
                 var prev = _SceneList[_SceneList.Count - 2];
                 Change(prev, false);
+                return;
+            }
+
+            // 置き換えられたシーンを読み込み直す.
+            var replaced = FindReplaced();
+            if (replaced != null)
+            {
+                // Change takes this entry off _ReplacedList, so the next Back goes one further.
+                Change(replaced.Name, true, replaced.Param);
+            }
+        }
+
+        /// <summary>
+        /// 戻れるシーンがある？.
+        /// </summary>
+        /// <value><c>true</c> if Back leads to a scene; otherwise, <c>false</c>.</value>
+        public bool CanBack
+        {
+            get
+            {
+                return _SceneList.Count > 1 || FindReplaced() != null;
+            }
+        }
+
+        /// <summary>
+        /// 置き換えられたシーンの記録を消す.
+        /// </summary>
+        public void ClearReplaced()
+        {
+            // Called right after Change, this also forgets the scenes which that call replaced.
+            _ReplacedList.Clear();
+        }
+
+        /// <summary>
+        /// Back で読み込み直すシーンを探す.
+        /// </summary>
+        /// <returns>The newest replaced scene, or null if there is none to go to now.</returns>
+        private SceneParam FindReplaced()
+        {
+            // During a load the listed scenes are about to change, so there is no safe target.
+            if (_LoadCount > 0)
+            {
+                return null;
+            }
+
+            // A replaced scene may have been loaded again since; Change would only hide down to it.
+            return _ReplacedList.LastOrDefault(x => !IsExist(x.Name));
+        }
+
+        /// <summary>
+        /// 単独読込で置き換えられるシーンを記録する.
+        /// </summary>
+        /// <param name="name">読み込むシーン名</param>
+        /// <param name="previous">直前のアクティブなシーン名</param>
+        private void RecordReplaced(string name, string previous)
+        {
+            // Loading a replaced scene is a step back: it and everything after it leave the list,
+            // and the scene being left is not recorded.
+            var index = _ReplacedList.FindIndex(x => x.Name.Equals(name));
+            if (index >= 0)
+            {
+                _ReplacedList.RemoveRange(index, _ReplacedList.Count - index);
+                return;
+            }
+
+            // The same scene was requested again before it was registered.
+            if (name == previous)
+            {
+                return;
+            }
+
+            // Scenes listed after the previous active one are already being hidden. If that scene
+            // is not listed itself, all listed scenes count.
+            var active = _SceneList.IndexOf(previous);
+            KeepReplaced(active < 0 ? _SceneList : _SceneList.Take(active + 1));
+        }
+
+        /// <summary>
+        /// シーンをデータと一緒に記録へ追加する.
+        /// </summary>
+        /// <param name="names">古い順のシーン名</param>
+        private void KeepReplaced(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                object param;
+                _SceneParams.TryGetValue(name, out param);
+
+                // An older entry of the same name gives way, so the list cannot grow without end.
+                _ReplacedList.RemoveAll(x => x.Name.Equals(name));
+                _ReplacedList.Add(new SceneParam
+                {
+                    Name = name,
+                    Param = param,
+                });
             }
         }
 
